The date range control only offers two presets: yesterday and today. Users filtering reports usually also want the last seven days or the month so far, and today they have to move both pickers by hand. Please add public presets `LastWeek()` and `ThisMonth()`. All four presets must leave the stored filter range and both pickers showing exactly the requested start and end, whatever range was active before. A preset must not collapse onto the old range's limit when the new range lies entirely after the old one. Yesterday and today must behave as they do now.

Each preset today does the same four steps. It writes both ends into `Settings.FilterStart` and `Settings.FilterEnd`. It moves `dtStart.MaximumDate` and `dtEnd.MinimumDate`. It sets both picker dates from `Settings`. Then it posts a main-thread callback that sets the dates from `Settings` once more. `Dun` and `Bugun` repeat that block almost line for line and differ only in the moment they use. Two more presets copied the same way would give four copies of a sequence whose ordering is easy to break.

The ordering already has a flaw, and the flaw only shows once the two ends differ. Moving a limit can push a picker's current date. When `dtEnd.MinimumDate` rises above `dtEnd.Date`, the picker probably pulls its date up to the new minimum and raises `DateSelected`. `DtEnd_DateSelected` then overwrites `Settings.FilterEnd` with the picker date passed through `ToLocalTime`. It also queues a callback that sets `dtStart.MaximumDate` to that value. The next preset line, `dtEnd.Date = Settings.FilterEnd`, reads the value the handler just wrote, not the value the preset chose.

Take a stored range of Jan 1 to Jan 2 with today being Jan 10. A month-so-far preset written in the present style stores Jan 1 to Jan 10, raises the start maximum to Jan 10 and leaves the end minimum at Jan 1. That case happens to come out right. A last-seven-days preset stores Jan 4 to Jan 10. Setting `dtEnd.MinimumDate` to Jan 4 pulls the end picker from Jan 2 to Jan 4, and the handler rewrites `FilterEnd` to Jan 4. The preset then sets `dtEnd.Date` to Jan 4, and the queued callback caps the start at Jan 4. The result is Jan 4 to Jan 4 instead of a week. With `Dun` and `Bugun` both ends are the same day, so the handler writes back the same calendar day, and the damage is limited to the time of day stored in `Settings`.

So the fix is not only to add two presets. The shared sequence moves into one private method that takes the start and end as arguments. That method never reads them back from `Settings` until it is finished. I considered guarding the handlers with a flag that suppresses them while a preset runs. But the handlers also queue their own limit updates with `BeginInvokeOnMainThread`, and a flag cleared at the end of the preset would not cover those. Passing the values in and writing `Settings` last is simpler. Any handler that fires while the limits and dates move is overwritten afterwards. Its queued callback runs later and reads the final `Settings`, so it sets the limits to the new range.

Inside the helper the limits still move first: the start picker's maximum becomes the new end and the end picker's minimum becomes the new start. The dates are set after that. Because the new start is never after the new end, setting `dtStart.Date` to the start stays inside its new maximum. Any earlier clamp is undone by the explicit assignment, and the same holds for the end picker. The deferred callback keeps its purpose, which is to run after the callbacks the handlers queued. It now sets the limits, the dates and then `Settings` from the captured arguments, so nothing those queued callbacks did can win.

`Dun` and `Bugun` shrink to computing one moment each, yesterday at the current time or now, and passing it as both ends. For them the stored values become the preset's own moment instead of whatever the handler derived from the picker. That is what the old code meant to do anyway. `LastWeek` passes now minus six days and now, so today counts as the seventh day. `ThisMonth` passes midnight on the first of the current month, built with the same `Kind` as `now`, together with now. On the first day of a month that gives a range from midnight to now on the same day, which the pickers accept because start is not after end. The file header comment listed only two presets and needs to describe the four and the shared helper. The comment about limits following the new range moves into the helper, where it is still true.

No caller signature changes. `Dun` and `Bugun` keep their names and parameterless form. The two new methods are additive, and the handlers and constructor are untouched. A side effect worth noting: `Bugun` used to call `DateTime.Now` twice and could store two slightly different moments, and now it stores one.

A test should start from a stored range lying entirely before the target. It should then check that `LastWeek` leaves `Settings.FilterStart` six days before `Settings.FilterEnd` after the main-thread queue drains, with `dtStart.Date` and `dtEnd.Date` on those days. It should do the same for `ThisMonth` starting from a range in an earlier month. It should also check that `Dun` followed by `Bugun`, and the reverse order, still end with both ends on a single day.

@@ -2,7 +2,8 @@
  * Keeps a start and an end date picker in step with the filter range stored in Settings. The
  * constructor loads both stored dates and bounds each picker by the other one. The selection
  * handlers write the picked date back to Settings and then move the opposite picker's limit to it.
- * Two public methods reset both ends of the range, to one day before now or to now.
+ * Public presets reset the range to one day before now, to now, to the last seven days ending now,
+ * or to the current month up to now; all of them apply the range through one shared helper.
  */
 using System;
 
@@ -27,6 +28,34 @@
             dtEnd.MinimumDate = Settings.FilterStart;
         }
 
+        // Applies a new range to Settings and both pickers. The values are taken from the arguments
+        // and never read back from Settings, because moving a limit can push a picker's date and
+        // its selection handler then overwrites Settings with that pushed date.
+        private void ApplyRange(DateTime start, DateTime end)
+        {
+            // The limits follow the new range first, so neither date is held at the old range's limit.
+            dtStart.MaximumDate = end;
+            dtEnd.MinimumDate = start;
+            dtStart.Date = start;
+            dtEnd.Date = end;
+
+            // Settings are written last, so whatever a handler stored above is replaced, and the
+            // limit changes it queued read the new range.
+            Settings.FilterStart = start;
+            Settings.FilterEnd = end;
+
+            // Runs later on the main thread and sets everything again, after any limit changes the
+            // selection handlers queued.
+            Device.BeginInvokeOnMainThread(() => {
+                dtStart.MaximumDate = end;
+                dtEnd.MinimumDate = start;
+                dtStart.Date = start;
+                dtEnd.Date = end;
+                Settings.FilterStart = start;
+                Settings.FilterEnd = end;
+            });
+        }
+
         private void DtEnd_DateSelected(object sender, DateChangedEventArgs e)
         {
             Settings.FilterEnd = dtEnd.Date.ToLocalTime();
@@ -43,38 +72,28 @@
 
         public void Dun() {
             // Both ends get the same moment one day before now, so the range covers a single day.
-            Settings.FilterStart = DateTime.Now.ToLocalTime().AddDays(-1);
-            Settings.FilterEnd = DateTime.Now.ToLocalTime().AddDays(-1);
-            
-            // The limits follow the new range first, so neither date is held at the old range's limit.
-            dtStart.MaximumDate = Settings.FilterEnd;
-            dtEnd.MinimumDate = Settings.FilterStart;
-            dtStart.Date = Settings.FilterStart;
-            dtEnd.Date = Settings.FilterEnd;
-
-            // Runs later on the main thread and sets both dates again, after any limit changes the
-            // selection handlers queued.
-            Device.BeginInvokeOnMainThread(() => {
-                dtStart.Date = Settings.FilterStart;
-                dtEnd.Date = Settings.FilterEnd;
-            });
+            DateTime day = DateTime.Now.ToLocalTime().AddDays(-1);
+            ApplyRange(day, day);
         }
 
         public void Bugun()
         {
-            Settings.FilterStart = DateTime.Now.ToLocalTime();
-            Settings.FilterEnd = DateTime.Now.ToLocalTime();
+            DateTime now = DateTime.Now.ToLocalTime();
+            ApplyRange(now, now);
+        }
 
-            // The limits follow the new range first, so neither date is held at the old range's limit.
-            dtStart.MaximumDate = Settings.FilterEnd;
-            dtEnd.MinimumDate = Settings.FilterStart;
-            dtStart.Date = Settings.FilterStart;
-            dtEnd.Date = Settings.FilterEnd;
+        // Seven days ending now, with today counted as the seventh.
+        public void LastWeek()
+        {
+            DateTime now = DateTime.Now.ToLocalTime();
+            ApplyRange(now.AddDays(-6), now);
+        }
 
-            Device.BeginInvokeOnMainThread(() => {
-                dtStart.Date = Settings.FilterStart;
-                dtEnd.Date = Settings.FilterEnd;
-            });
+        // From midnight on the first day of the current month up to now.
+        public void ThisMonth()
+        {
+            DateTime now = DateTime.Now.ToLocalTime();
+            ApplyRange(new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind), now);
         }
     }
 }
